The report tests only ever ask for a single day: start and end date are always the same. Nothing checks that a report over several days adds up every day in it, takes in the last day, or leaves out orders from the days just before and after. Someone closing a week or a month relies on exactly that.

Please cover longer ranges, across a month end, for the summary (old and new calculation), payment, top-item and void reports, and for the printed summary, detail and driver reports. The existing one-day checks must all stay.

Range takes one DateTime and writes it into both startDate and endDate, so Range for 5 March 2001 gives startDate=2001-03-05&endDate=2001-03-05 and can give nothing wider. The print test builds its request body the same way, with both properties formatted from the same day. Every report these tests look at is therefore a one-day report.

That leaves a real hole. A report route that ignored endDate and used startDate for both limits would satisfy a one-day request just as well as a correct one. So would a route that compared only the day of the month, or one that stopped at the start of a later last day while treating equal dates specially. None of these mistakes can show while the two dates are equal.

The smallest opening is an optional second day on Range. With only one argument it falls back to the first, so the string for 5 March stays startDate=2001-03-05&endDate=2001-03-05 and the calls in the one-day tests need no change. With 30 April and 2 May it gives startDate=2001-04-30&endDate=2001-05-02. A separate helper for spans would repeat the date format for no gain.

I want new tests next to the one-day ones, not more days folded into them. The one-day figures are worked out by hand and commented line by line, and mixing a second day into them would make both cases harder to follow. It would also lose the plain one-day request, which is a case worth keeping in its own right.

For the data routes I choose 30 April to 2 May 2001. The span crosses a month end, so a comparison on the day number alone breaks, because 30 is greater than 2. It also has a day strictly inside it, so a route that only looks at the two end days is caught. The dates differ from the 2001 days the other tests here use, which keeps their sums apart.

The neighbours matter as much as the days inside. On 29 April and on 3 May I place a paid order of 70 plus 7 tax, each with a voided line. If either leaks in, the subtotal rises from 60 to at least 130, the top item's quantity goes from 7 to at least 14, and the void list gains an order. One mistake at either edge then shows in several places.

Inside the span the sums stay easy to do by hand. The first day has 20 plus 2 tax paid in cash, the middle day 10 plus 1 on a card with a 3 tip, and the last day 30 plus 3 in cash. An unpaid 5 plus 0.5 also sits on the middle day. That gives three paid orders, a subtotal of 60, tax of 6, cash of 55 and card sales of 11. Cash on hand is 55 less the 3 tip, which is 52.

Besides the fixed numbers, I want the span compared with its three days asked for one at a time. The totals for the span should equal the sum of the daily totals, field by field. A day with no card payment might return an empty value instead of zero for such a field; I have not confirmed which, so the daily values are read as nullable and counted as zero when empty. The hand-worked figures for the span are still read strictly.

The comparison with the old calculation sits inline at the end of the one-day test: it sets SystemCache.UseOldReport, fetches the summary again, compares each property and resets the flag in a finally. The span needs exactly the same check, since the old calculation probably handles its dates in code of its own. I move it into a helper that takes the summary and the range string. The one-day test calls it with its own summary and Range(day), so it checks what it checks now, with the same message. The flag is static, so keeping its reset in one place is also safer than copying it.

The payment list is expected newest first, so the span should give the last day's order, then the middle, then the first. Filtered to method 1 it must hold only the card order, and I check which order that is as well as the count. For voided items I sort the order ids before comparing, because I have no grounds for relying on the order that route returns.

On the print side the local function Line, which matches a label and its amounts on one printed line, is only reachable from the one-day print test. A second print test needs it too, so it becomes a private static method of the class with the same name, signature and pattern. The calls in the one-day test resolve to it unchanged.

The printed span is 31 May to 1 June 2001, again over a month end. Paid orders of 44 and 33 give net sales of $70.00, tax of $7.00 and a grand total of $77.00. Two unpaid deliveries of 27 and 14 give $41.00 unpaid. Both the print and the PDF summary route are checked. The detail report must carry one row for 05/31 and one for 06/01, and the driver report both deliveries with their own fees of $5.00 and $3.00.

For what must not print, I look for amounts and not dates. A report probably prints the time it was made somewhere, so looking for a neighbour's date and 12:00 could fail on one unlucky day of the year. Instead the neighbouring days use an order of $88.00 and a delivery fee of $9.00, and no figure inside the span comes to either. I leave the platform report out, because I do not know whether several orders of one platform print as separate rows or as one total, and I would rather not pin a guess.

The comments need to follow. The header speaks of a day of orders and of a first and a second test, and the note above Range says start and end are the same day; both would be wrong. The remark that works out 27 for the delivery order of the print test has to say which print test it means. The new tests carry no J number, because those marks probably refer to a list kept elsewhere. What still has to be checked is that the server passes all of this as it stands; if a span fails, that is the finding these tests exist for.

@@ -1,12 +1,13 @@
 /*
- * Checks the report routes against a day of orders and payments whose sums can be worked out by
+ * Checks the report routes against days of orders and payments whose sums can be worked out by
  * hand. The constructor writes one item, a receipt printer, a station, a platform and a driver
  * under fixed ids through the batch route, then reloads the cache; it does this for every test.
  * Order and Pay place orders and payments through the normal routes. Redate then moves each order
- * and its rows to noon of a chosen day, and Range turns that day into the query filter. The first
- * test compares the summary, payment, top-item and void reports, with old and new calculations.
- * The second test reads the printed summary, detail, platform and driver reports from the folder
- * that acts as the printer's queue.
+ * and its rows to noon of a chosen day, and Range turns one day or a span of days into the query
+ * filter. The first two tests compare the summary, payment, top-item and void reports, with old
+ * and new calculations, for one day and for a span. The last two read the printed reports from the
+ * folder that acts as the printer's queue: summary, detail, platform and driver for one day, and
+ * all but the platform report for a span.
  */
 using System;
 using System.IO;
@@ -63,7 +64,7 @@
             o["Subtotal"] = lines.Where(l => l.status != -1).Sum(l => l.total);
             o["Tax"] = lines.Where(l => l.status != -1).Sum(l => l.tax);
             // The delivery fee, when given, is added to the total: 20 + 2 + 5 = 27 for the
-            // delivery order of the print test.
+            // delivery order of the one-day print test.
             o["Total"] = o.Value<decimal>("Subtotal") + o.Value<decimal>("Tax") + (o.Value<decimal?>("DeliveryFee") ?? 0);
             // Operator 1 is the operator the summary report is later narrowed to.
             o["OperatorId"] = 1;
@@ -95,9 +96,27 @@
         }
 
         /// <summary>
-        /// Start and end are the same day, so each report covers only that day's orders.
+        /// Covers the first day to the last, both included. Without a last day, start and end are
+        /// the same day, so each report covers only that day's orders.
         /// </summary>
-        private static string Range(DateTime day) => $"startDate={day:yyyy-MM-dd}&endDate={day:yyyy-MM-dd}";
+        private static string Range(DateTime first, DateTime? last = null) => $"startDate={first:yyyy-MM-dd}&endDate={(last ?? first):yyyy-MM-dd}";
+
+        /// <summary>Fetches the summary of the same range with the old calculation and compares it with the new one.</summary>
+        private void OldSummaryAgrees(JToken summary, string range)
+        {
+            // SystemCache is static and shared with other tests, so the flag is put back in
+            // finally.
+            SystemCache.UseOldReport = true; // the tray's switch to the old calculation gives the same sums
+            try
+            {
+                var old = f.Json(HttpMethod.Get, "/v1/reports/reportsummary/filter?" + range);
+                // Every field of the new summary must equal the same field of the old one exactly,
+                // and the message names the first field that differs.
+                foreach (var p in ((JObject)summary).Properties())
+                    Assert.True(JToken.DeepEquals(p.Value, old[p.Name]), $"{p.Name}: new {p.Value}, old {old[p.Name]}");
+            }
+            finally { SystemCache.UseOldReport = false; }
+        }
 
         [Fact] // J71
         public void SalesReportsSumTheDaysOrdersAndPayments()
@@ -149,18 +168,57 @@
             var voided = Assert.Single((JArray)f.Json(HttpMethod.Get, "/v1/reports/reportvoiditem/filter?" + Range(day)));
             Assert.Equal(b, voided.Value<ulong>("OrderId"));
 
-            // SystemCache is static and shared with other tests, so the flag is put back in
-            // finally.
-            SystemCache.UseOldReport = true; // the tray's switch to the old calculation gives the same sums
-            try
-            {
-                var old = f.Json(HttpMethod.Get, "/v1/reports/reportsummary/filter?" + Range(day));
-                // Every field of the new summary must equal the same field of the old one exactly,
-                // and the message names the first field that differs.
-                foreach (var p in ((JObject)summary).Properties())
-                    Assert.True(JToken.DeepEquals(p.Value, old[p.Name]), $"{p.Name}: new {p.Value}, old {old[p.Name]}");
-            }
-            finally { SystemCache.UseOldReport = false; }
+            OldSummaryAgrees(summary, Range(day));
+        }
+
+        [Fact]
+        public void SalesReportsSumEveryDayOfALongerRange()
+        {
+            // The span crosses a month end, so the last day has a lower day number than the first.
+            DateTime first = new DateTime(2001, 4, 30), middle = first.AddDays(1), last = first.AddDays(2);
+            string range = Range(first, last);
+            // The days on either side have a paid order with a voided line that no report may include.
+            foreach (var outside in new[] { first.AddDays(-1), last.AddDays(1) })
+                Pay(outside, Order(outside, new { OrderType = 1 }, (7, 70m, 7m, (sbyte)1), (1, 10m, 1m, (sbyte)-1)), 2, 77m);
+            ulong a = Order(first, new { OrderType = 1 }, (2, 20m, 2m, (sbyte)1));
+            Pay(first, a, 2, 22m);
+            ulong b = Order(middle, new { OrderType = 2 }, (1, 10m, 1m, (sbyte)1), (1, 10m, 1m, (sbyte)-1));
+            Pay(middle, b, 1, 14m, tips: 3m);
+            Order(middle, new { OrderType = 1 }, (1, 5m, 0.5m, (sbyte)0)); // left unpaid
+            ulong c = Order(last, new { OrderType = 1 }, (3, 30m, 3m, (sbyte)1), (1, 10m, 1m, (sbyte)-1));
+            Pay(last, c, 2, 33m);
+
+            var summary = f.Json(HttpMethod.Get, "/v1/reports/reportsummary/filter?" + range);
+            Assert.Equal(3, summary.Value<int>("orderCount"));
+            Assert.Equal(1, summary.Value<int>("unpaidOrderCount"));
+            // 20 + 10 + 30 and 2 + 1 + 3; the unpaid order is reported apart.
+            Assert.Equal(60m, summary.Value<decimal>("subTotal"));
+            Assert.Equal(6m, summary.Value<decimal>("taxTotal"));
+            Assert.Equal(55m, summary.Value<decimal>("cashTotal"));
+            Assert.Equal(11m, summary.Value<decimal>("creditCardTotal"));
+            Assert.Equal(5.5m, summary.Value<decimal>("unpaid"));
+            Assert.Equal(52m, summary.Value<decimal>("cashonhand")); // 55 of cash less the card tip of 3
+
+            // The days asked for one at a time add up to the span; a day may have no value for a
+            // field it has no orders for.
+            var days = new[] { first, middle, last }.Select(day => f.Json(HttpMethod.Get, "/v1/reports/reportsummary/filter?" + Range(day))).ToList();
+            foreach (string field in new[] { "orderCount", "unpaidOrderCount", "subTotal", "taxTotal", "cashTotal", "creditCardTotal", "tipsCreditCollected", "dine_in", "to_go", "unpaid", "cashonhand" })
+                Assert.Equal(days.Sum(s => s.Value<decimal?>(field) ?? 0), summary.Value<decimal>(field));
+
+            var payments = (JArray)f.Json(HttpMethod.Get, "/v1/reports/reportpayment/filter?" + range);
+            Assert.Equal(new[] { c, b, a }, payments.Select(p => p["Order"].Value<ulong>("Id")));
+            var card = Assert.Single((JArray)f.Json(HttpMethod.Get, $"/v1/reports/reportpayment/filter?{range}&paymentMethod=1"));
+            Assert.Equal(b, card["Order"].Value<ulong>("Id"));
+
+            // Quantities 2 + 1 + 1 + 3 and amounts 20 + 10 + 5 + 30, with the unpaid order's line.
+            var top = Assert.Single((JArray)f.Json(HttpMethod.Get, "/v1/reports/reportitemtopsell/filter?" + range));
+            Assert.Equal(7, top.Value<int>("Quantity"));
+            Assert.Equal(65m, top.Value<decimal>("Amount"));
+
+            var voided = (JArray)f.Json(HttpMethod.Get, "/v1/reports/reportvoiditem/filter?" + range);
+            Assert.Equal(new[] { b, c }, voided.Select(v => v.Value<ulong>("OrderId")).OrderBy(id => id));
+
+            OldSummaryAgrees(summary, range);
         }
 
         /// <summary>Calls the route and returns the text of the one print job it queues on the station's receipt printer.</summary>
@@ -172,6 +230,9 @@
             // of the printer commands stays one character.
             return Encoding.Latin1.GetString(File.ReadAllBytes(Assert.Single(NewPrintJobs(Queue, before))));
         }
+
+        // Rows are ESC/POS: a label and its amount sit on one line with printer commands between them.
+        private static void Line(string printed, params string[] parts) => Assert.Matches(string.Join("[^\n]*", parts.Select(Regex.Escape)), printed);
 
         [Fact] // J72
         public void ReportsPrintOnTheStationsReceiptPrinter()
@@ -184,8 +245,6 @@
             ulong d = Order(day, new { OrderType = 4, Driver, DeliveryFee = 5m }, (1, 20m, 2m, (sbyte)1));
             var range = new { startDate = $"{day:yyyy-MM-dd}", endDate = $"{day:yyyy-MM-dd}" };
 
-            // Rows are ESC/POS: a label and its amount sit on one line with printer commands between them.
-            static void Line(string printed, params string[] parts) => Assert.Matches(string.Join("[^\n]*", parts.Select(Regex.Escape)), printed);
             // The print route and the PDF route must produce the same summary figures.
             foreach (string summary in new[] { Printed(HttpMethod.Post, "/v1/print/printsummaryreport", range), Printed(HttpMethod.Post, "/v1/print/pdfsummaryreport", range) })
             {
@@ -218,5 +277,43 @@
             // Narrowed to card payments, the unpaid delivery is left out.
             Assert.DoesNotContain("03/06 12:00", Printed(HttpMethod.Post, "/v1/print/printdriverreport", new { StartDate = range.startDate, EndDate = range.endDate, OperatorId = Driver.ToString(), PaymentMethod = "1" }));
         }
+
+        [Fact]
+        public void ReportsPrintEveryDayOfALongerRange()
+        {
+            DateTime first = new DateTime(2001, 5, 31), last = first.AddDays(1);
+            // The days on either side are told apart by amounts nothing inside the span comes to:
+            // a paid order of 88 and a delivery fee of 9.
+            foreach (var outside in new[] { first.AddDays(-1), last.AddDays(1) })
+            {
+                Pay(outside, Order(outside, new { OrderType = 2 }, (8, 80m, 8m, (sbyte)1)), 2, 88m);
+                Order(outside, new { OrderType = 4, Driver, DeliveryFee = 9m }, (1, 10m, 1m, (sbyte)1));
+            }
+            Pay(first, Order(first, new { OrderType = 2 }, (4, 40m, 4m, (sbyte)1)), 2, 50m, tips: 6m);
+            Pay(last, Order(last, new { OrderType = 2 }, (3, 30m, 3m, (sbyte)1)), 2, 33m);
+            // Unpaid deliveries of 20 + 2 + 5 = 27 and 10 + 1 + 3 = 14, together 41.
+            ulong d = Order(first, new { OrderType = 4, Driver, DeliveryFee = 5m }, (2, 20m, 2m, (sbyte)1));
+            ulong e = Order(last, new { OrderType = 4, Driver, DeliveryFee = 3m }, (1, 10m, 1m, (sbyte)1));
+            var range = new { startDate = $"{first:yyyy-MM-dd}", endDate = $"{last:yyyy-MM-dd}" };
+
+            foreach (string summary in new[] { Printed(HttpMethod.Post, "/v1/print/printsummaryreport", range), Printed(HttpMethod.Post, "/v1/print/pdfsummaryreport", range) })
+            {
+                Line(summary, "Net Sales", "$70.00");
+                Line(summary, "Tax Total", "$7.00");
+                Line(summary, "Tips Total", "$6.00");
+                Line(summary, "Unpaid:", "$41.00");
+                Line(summary, "Grand Total", "$77.00");
+            }
+
+            string detail = Printed(HttpMethod.Get, "/v1/print/printdetailreport/filter?" + Range(first, last));
+            Line(detail, "05/31 12:00", "$44.00", "$6.00", "$50.00");
+            Line(detail, "06/01 12:00", "$33.00", "$33.00");
+            Assert.DoesNotContain("$88.00", detail);
+
+            string driver = Printed(HttpMethod.Post, "/v1/print/printdriverreport", new { StartDate = range.startDate, EndDate = range.endDate, OperatorId = Driver.ToString() });
+            Line(driver, "05/31 12:00", d.ToString(), "$5.00");
+            Line(driver, "06/01 12:00", e.ToString(), "$3.00");
+            Assert.DoesNotContain("$9.00", driver);
+        }
     }
 }
